Placing the hunt target does more work than the job needs. When a randomly drawn objective node turns out to be occupied or to have a door, the whole candidate list is searched again just to drop it. Raising threat in the linked rooms goes through the dynamic script runtime for every room, and the spawn code repeats engine lookups on the same objects. All of this probably lands in one frame while a map is being set up. Make the spawn cheaper, with the same node choice, threat increases, error message and found event as today.

Among the things a hunt objective does, spawning is where the work piles up: it creates a marker, perhaps a particle, draws a node, adjusts rooms and builds an event. It runs once per objective rather than every frame, but it probably shares a frame with the rest of the map setup, so a cost that grows with the number of nodes or links is worth trimming there.

The clearest waste is in the draw. The loop picks an element with goodObjectivesNodesFor[UnityEngine.Random.Range(...)], and if the node is occupied or has a DoorPrefab it calls goodObjectivesNodesFor.Remove(navNode). The index was known a moment earlier and is thrown away, so Remove has to walk the list from the front comparing elements until it meets the node it was just handed. NavNode is probably a Unity component, in which case each comparison goes through Unity's own equality rather than a plain reference check. On a crowded map, where many draws are rejected, that search is repeated for every rejection.

Keeping the index and calling RemoveAt gets rid of the search completely. The elements behind the gap still move down by one, but that is a single block copy inside the list. The loop condition also tests navNode == null on every pass only to learn whether the last draw succeeded; returning the node straight from a small private method, DrawFreeNode, makes that flag unnecessary.

Two other shapes are tempting. Filtering the list down to free nodes first and drawing once would check every node for occupancy, even on the usual map where the first draw is good. Overwriting the rejected slot with the last element would avoid the block copy but reorder the list. Both could change which node a given run of random numbers leads to, because the draw does not treat all positions equally, and I want the choice to stay as it is.

That inequality comes from the bound. Integer Random.Range excludes its upper limit, and the code passes Count - 1, so the last node in the list can only be picked when it is the only one left. It looks like a slip, but correcting it would alter where targets appear, which is a gameplay decision and not part of making this faster. I keep the bound and put a comment beside it, so nobody has to work it out again.

Take five candidates A, B, C, D, E, and suppose the first draw gives index 2, which is C, and C is occupied. Today Remove compares against A, then B, then C, and leaves A, B, D, E. With RemoveAt(2) there are no comparisons and the list is again A, B, D, E. The next call is Random.Range(0, 3) in both cases, so the same random sequence leads to the same node. With a single candidate that has a door, Random.Range(0, 0) gives 0, the node is rejected, the list becomes empty, and navNode is null, so the existing "No empty Objective NavNodes found" error is still logged.

There are two corners where the results could drift. If the list ever held the same node twice, Remove would take out the first copy while RemoveAt takes out the drawn one, which leaves the same contents in a slightly different order. And a node that had been destroyed but still reported itself free would be drawn again today, whereas now it would come back and hit the error branch. I expect neither from a map's list of good objective nodes, and I would not add work to the loop for them.

The second cost is the walk over linked rooms. It fetches its enumerator through UnityRuntimeServices.GetEnumerator, passes each element through RuntimeServices.Coerce, and then calls UnityRuntimeServices.Update to hand the same linkedRoom back to the enumerator. Nothing in the loop ever assigns a different room, so that last call has nothing to record, and the coercion amounts to a cast. A foreach with a Room loop variable does the same job directly.

I cast the result of GetLinkedRooms to IEnumerable in that foreach, because the present code only treats it as something enumerable and I don't want to rest on a particular collection type. That it implements IEnumerable is my inference from how it is used today, and compiling and spawning on a real map will settle it. Each room still gets one AdjustThreatLevel call with one random draw, in enumeration order, so the random sequence is the same there too. With the loop rewritten, the Boo and UnityScript imports serve no purpose and can go; System.Collections stays for IEnumerable.

The smallest item is the repeated transform access. The particle block reads gameObject.transform three times in a row and the found event reads its object's transform twice, and each read is a call into the engine. Holding the Transform in a local cuts that to one read per object. The parenting, position and rotation assignments keep their values and their order, so the particle still sits one unit up and turned 90 degrees on X.

Objective_CustomHunt derives from this class and overrides SpawnTargetFoundEvent, so the signatures of both virtual spawn methods have to stay as they are, and they do. DrawFreeNode is private, which keeps it out of reach of subclasses and leaves the class's outward surface alone.

A test should fix the random seed, supply a list with occupied and door nodes mixed in, and check that the chosen node matches what the present loop picks. It should also cover a list with no free node, expecting null and the error, and a list whose only free node is last, which must still be found. For the rooms, it is enough to check that every linked room is adjusted exactly once, within the range set by adjacent_increase_min and adjacent_increase_max.

@@ -10,10 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
-using Boo.Lang.Runtime.DynamicDispatching;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class Objective_Hunt : MissionObjective
@@ -164,6 +161,30 @@
 	{
 		SpawnHuntTarget();
 		SpawnTargetFoundEvent();
+	}
+
+	/// <summary>
+	/// Draws random nodes from candidates until one is neither occupied nor has a door, and
+	/// returns it, or null once the list is empty. Rejected nodes are removed from the list at the
+	/// index they were drawn from, so the list is never searched and the rest keep their order.
+	/// </summary>
+	private NavNode DrawFreeNode(List<NavNode> candidates)
+	{
+		int count = candidates.Count;
+		while (count > 0)
+		{
+			// Integer Random.Range excludes its upper bound, so the last node in the list is only
+			// drawn when it is the only one left.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			NavNode candidate = candidates[index];
+			if (!candidate.IsOccupied() && !(bool)candidate.DoorPrefab)
+			{
+				return candidate;
+			}
+			candidates.RemoveAt(index);
+			count--;
+		}
+		return null;
 	}
 
 	protected virtual void SpawnHuntTarget()
@@ -176,27 +197,17 @@
 		if ((bool)huntParticle)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(huntParticle, Vector3.zero, Quaternion.identity);
-			gameObject.transform.parent = objectiveMarker.transform;
-			gameObject.transform.localPosition = new Vector3(0f, 1f, 0f);
-			gameObject.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+			Transform particleTransform = gameObject.transform;
+			particleTransform.parent = objectiveMarker.transform;
+			particleTransform.localPosition = new Vector3(0f, 1f, 0f);
+			particleTransform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		}
 		_target = objectiveMarker.gameObject.AddComponent<HuntTarget>();
 		_target.gameObject.name = "Hunt Target";
 		_target.transform.parent = base.transform;
-		NavNode navNode = null;
-		List<NavNode> goodObjectivesNodesFor = Game.GetMap().GetGoodObjectivesNodesFor(GetObjectiveType());
-		// Draws random objective nodes, discarding any that is occupied or has a door, until one
-		// is free or the list is empty. With none left, it logs an error and returns without
-		// changing any room.
-		while (navNode == null && goodObjectivesNodesFor.Count > 0)
-		{
-			navNode = goodObjectivesNodesFor[UnityEngine.Random.Range(0, goodObjectivesNodesFor.Count - 1)];
-			if (navNode.IsOccupied() || (bool)navNode.DoorPrefab)
-			{
-				goodObjectivesNodesFor.Remove(navNode);
-				navNode = null;
-			}
-		}
+		// With no free objective node left, it logs an error and returns without changing any
+		// room.
+		NavNode navNode = DrawFreeNode(Game.GetMap().GetGoodObjectivesNodesFor(GetObjectiveType()));
 		if (navNode == null)
 		{
 			UnityEngine.Debug.LogError("No empty Objective NavNodes found to place hunt objective target!");
@@ -212,13 +223,9 @@
 		Room room = navNode.GetRoom();
 		room.SetThreatLevel(0f);
 		room.SetContainsObjective(true);
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(room.GetLinkedRooms());
-		while (enumerator.MoveNext())
-		{
-			object item = enumerator.Current;
-			Room linkedRoom = (Room)RuntimeServices.Coerce(item, typeof(Room));
+		foreach (Room linkedRoom in (IEnumerable)room.GetLinkedRooms())
+		{
 			linkedRoom.AdjustThreatLevel(UnityEngine.Random.Range(adjacent_increase_min, adjacent_increase_max + 1));
-			UnityRuntimeServices.Update(enumerator, linkedRoom);
 		}
 	}
 
@@ -227,11 +234,12 @@
 		// Builds the found event at runtime as a child EventClass with a single option that exits
 		// on selection, showing the event NPC as its left image.
 		GameObject gameObject = new GameObject("Event_HuntTargetFound");
-		gameObject.transform.parent = base.transform;
+		Transform eventTransform = gameObject.transform;
+		eventTransform.parent = base.transform;
 		_targetFoundEvent = gameObject.AddComponent<EventClass>();
 		_targetFoundEvent.mainText = SubjectWord() + " was hiding out in this room.";
 		GameObject exitOption = new GameObject("Option_Exit");
-		exitOption.transform.parent = gameObject.transform;
+		exitOption.transform.parent = eventTransform;
 		EventOption_Default eventOption_Default = exitOption.AddComponent<EventOption_Default>();
 		eventOption_Default.mainText = "Head back to the ship.";
 		eventOption_Default.exitOnSelect = true;
